When a user adds a barcode to a stock card, the page only checks that a barcode and a unit are filled in. A barcode the card already carries is therefore sent for saving again. The user should instead be told that the card already has it, and in which position, with nothing sent. Spaces around the code should not hide a match. New barcodes must save as before.

The save handler makes two checks before it does any work: the barcode text must not be blank, and a unit must be chosen. Once both pass it goes straight to a wStockManager and shows the indicator. Nothing compares the entered text with what the card already has, although the page holds those barcodes in _BarcodeList. Scanning an item that is already labelled is an easy slip on a page like this. Whether the service refuses the duplicate or stores it again still has to be checked, but either way the page knows enough to answer the user itself.

I put the lookup in a small method, FindBarcode, which returns the matching eStockBarcode or null. Returning the entry rather than a bool lets the message include its ORDERNR, so the user learns which of the card's barcodes it is. The alternative is to ask the service first, but that costs a round trip for something already in memory. This check covers only the card on the page. A barcode that belongs to a different card is a separate question, and it stays with the service.

The comparison trims both sides, because typed text can easily pick up a trailing space and would otherwise look new. Letter case still counts: some barcode types carry letters in both cases, so "abc1" and "ABC1" may be two real codes. I trim only for comparing and leave the text in the entry alone, since changing what gets saved is a different decision. A null _BarcodeList has to mean no match, because a card without barcodes is an ordinary case here. The entered text cannot be null at the lookup, as the blank check at the top of the handler has already returned.

Take a card whose entry with ORDERNR 2 is 8690001112223. If the user enters "8690001112223 " with a trailing space and has a unit selected, the present handler passes both checks and goes on to the save. With the lookup in place it shows "Bu barkod ürüne zaten tanımlı (2. barkod)." and returns before the manager is created or the indicator appears. If the user enters 8690001112230 on the same card, FindBarcode returns null and the handler carries on to the save as it does today.

The new check sits after the unit check, so someone with no unit selected still gets the unit message first, even for a duplicate. The page is opened both with a card and, from the menu, without one; neither call changes, because the constructor is untouched. The handler's summary has to mention the new check, or it would be incomplete. Tests should pin down an exact match, a match with surrounding spaces, a difference in case only, and a null list, and should confirm that a duplicate never reaches the save call.

@@ -222,8 +222,26 @@
         #endregion
 
         /// <summary>
-        /// Checks that the barcode text and a unit are present, then saves a barcode that holds
-        /// only the entered text and the card code.
+        /// Finds the barcode already defined on the card that matches the given text, or returns
+        /// null when there is none. Surrounding blanks are ignored on both sides, but letter case
+        /// counts, because some barcode types carry both cases.
+        /// </summary>
+        eStockBarcode FindBarcode(string BarcodeText)
+        {
+            // The list is null when the card has no barcodes at all.
+            if (_BarcodeList == null)
+            {
+                return null;
+            }
+
+            string Wanted = BarcodeText.Trim();
+            return _BarcodeList.FirstOrDefault(f => f.BARCODE.Trim() == Wanted);
+        }
+
+        /// <summary>
+        /// Checks that the barcode text and a unit are present and that the card does not already
+        /// have this barcode, then saves a barcode that holds only the entered text and the card
+        /// code.
         /// </summary>
         async void btnSaveBarcode_Clicked(object sender, EventArgs e)
         {
@@ -239,6 +257,15 @@
             if (string.IsNullOrWhiteSpace(UnitText))
             {
                 sData.ShortMessage("Birim kodu boş bırakılamaz.");
+                return;
+            }
+
+            // A barcode the card already has is not sent again; the message tells the user which of
+            // the card's barcodes it is, and the input stays so it can be corrected.
+            eStockBarcode Existing = FindBarcode(txtBarcode.Text);
+            if (Existing != null)
+            {
+                sData.ShortMessage("Bu barkod ürüne zaten tanımlı (" + Existing.ORDERNR + ". barkod).");
                 return;
             }
 
